An attachment record stores an extension, a name and a path, but gives no reliable way to tell what kind of file it is. ext starts out null, and when it is set nothing fixes its form: it may carry a leading dot, mixed case or stray spaces. Every page that wants to know "is this an image?" has to repeat the same parsing and fallbacks. The model should expose a clean lower-case extension, falling back to name and then path when ext is empty. It should also expose a coarse file kind (image, document, archive, media or other) derived from that extension. The stored values and their serialized form must stay exactly as they are.

Today the class is pure storage. Each property reads and writes its own backing field with no logic. The header comment says as much: values are whatever a caller last assigned, and field initializers give the starting values. For ext there is no initializer, so it reads null on a fresh instance, while path and name start as empty strings. Nothing normalizes ext when it is assigned. So "jpg", ".JPG" and " Jpg " are all stored as given, and a caller comparing against a fixed string gets different answers for the same kind of file.

Any page that lists or previews attachments needs to branch on the kind of file, such as showing a thumbnail for images or an icon for archives. Such a page has to null-check ext, strip a dot, lower-case it, and probably fall back to parsing name or path when ext was never filled in. That logic belongs to the attachment itself, because it depends only on the record's own fields. Putting it on the model gives every caller one answer.

I want two read-only views. The first is a normalized extension, ext_normalized. It is ext trimmed, stripped of leading dots and lower-cased with the invariant culture. When that comes out empty, it uses the extension found in name, and failing that the one in path. It never returns null; the worst case is "". The second is kind, a value of a new enum files_kind with members other, image, document, archive and media. It looks the normalized extension up in four small static tables.

I considered changing the ext setter to normalize on assignment instead. That would change what the getter returns for values callers already store and read back. It would also change what gets persisted if the data layer writes ext straight from the property. The task is to add a derived view without touching stored values. So the original setters and getters stay byte for byte, and ext keeps starting as null. I also considered Path.GetExtension. On the classic framework it throws for paths containing invalid characters, and a stored path is not guaranteed to be clean. A small helper, ext_of, avoids that. It finds the last dot with LastIndexOf and compares it with the last forward or back slash, so a dot inside a directory name is not mistaken for an extension. With no exception path, the file keeps its current style of having no error handling at all.

Serialization matters because the class is marked Serializable. Binary serialization stores instance fields only. The new properties have no backing fields, and the extension tables are static, so the serialized field set is unchanged. XML serialization skips read-only properties. A JSON serializer would probably emit ext_normalized and kind as extra members in its output. Deserializing old payloads would still work, since there is nothing to set. Any reflection-based mapper that fills the model from database columns by property name should skip get-only properties, though that still has to be checked.

Two comments become wrong if I leave them alone. The header comment claims the class is made only of plain get/set properties with no logic, which stops being true. I rewrite it to say the stored values are still plain get/set properties, plus a few derived read-only ones with no backing fields. The summary on _ext says it starts null unlike path and name. That stays true, but it should point readers to the non-null derived form, so I extend it by one sentence.

Here is how ext_of handles the edge cases. A null or empty input returns "". "archive." has its dot at the end, so the substring after it is empty and the result is "". "/up.load/file" has its last dot at index 3 and its last slash at index 8. The dot comes before the slash, so the result is "" and kind falls to other. "C:\\files\\a.PNG" yields "png". A name with several dots, such as "backup.tar.gz", yields "gz". That is not in any table, so kind is other. That is acceptable for a coarse classification.

Two examples show the difference. Take a record with ext set to ".JPG" and everything else at its defaults. Today ext returns ".JPG", so a caller testing for "jpg" fails. After the change, ext still returns ".JPG", ext_normalized returns "jpg" and kind returns image. Now take a fresh record where only name is set to "report.PDF". Today ext returns null and there is nothing else to ask. After the change, ext still returns null, but ext_normalized finds "pdf" in name and kind returns document. If path were "/upload/pkg.rar" and name were empty, the result would be "rar" and archive.

The tables cover common web uploads. Images are jpg, jpeg, gif, png and bmp. Documents are the office formats, pdf and txt. Archives are zip, rar and 7z. Media is swf, flv, mp3, mp4, wma and wmv. They are private static readonly arrays, so they exist once per process and cannot be reassigned. Lookup uses Array.IndexOf from System, which the file already imports, so no new import is needed. Entries are all lower case, matching the normalized form, so the comparison is a plain ordinal string match.

The enum sits in the same namespace as the model, next to the class, with explicit numeric values starting at 0 for other. A default(files_kind) therefore means "unknown" rather than accidentally meaning image. I keep the lower-case, underscore naming that the rest of the model uses. Existing code that uses a local variable named files, such as a FileInfo loop or a string read from disk, is unaffected. Those are locals, and nothing about the class name or its existing members changes.

Nothing else in the model changes. id, admin_id, path, name, ext, web, wap and addtime keep their fields, initializers and accessors. addtime still captures DateTime.Now at construction. The new members are grouped in their own Derived region after the existing Model region, so the persisted shape is still readable at a glance.

A test should pin down several behaviours. A fresh instance gives ext null, ext_normalized "" and kind other. Values such as ".JPG", "jpg" and " Jpg " all normalize to "jpg". The name is used only when ext is blank, and the path only when both are blank. A dot inside a directory component yields "". A trailing dot yields "". Each table maps to its kind, and an unknown extension maps to other. Reading the derived properties must never alter ext, name or path.

@@ -1,17 +1,37 @@
 /*
- * A serializable entity made only of plain get/set properties with no logic. Every value is
- * whatever a caller last assigned, and field initializers supply the starting values.
+ * A serializable entity for one attachment record. The stored values are plain get/set
+ * properties: every value is whatever a caller last assigned, and field initializers supply
+ * the starting values. A few read-only properties derive a normalized extension and a file
+ * kind from those stored values; they have no backing fields, so the serialized field set
+ * stays the same.
  */
 using System;
 
 namespace PRINELIN.Model
 {
+    /// <summary>
+    /// Coarse kind of an attachment, derived from its extension.
+    /// </summary>
+    public enum files_kind
+    {
+        other = 0,
+        image = 1,
+        document = 2,
+        archive = 3,
+        media = 4
+    }
+
     /// <summary>
     /// 附件表 Model类
     /// </summary>
     [Serializable]
     public class files
     {
+        private static readonly string[] _image_exts = { "jpg", "jpeg", "gif", "png", "bmp" };
+        private static readonly string[] _document_exts = { "doc", "docx", "xls", "xlsx", "ppt", "pptx", "pdf", "txt" };
+        private static readonly string[] _archive_exts = { "zip", "rar", "7z" };
+        private static readonly string[] _media_exts = { "swf", "flv", "mp3", "mp4", "wma", "wmv" };
+
         #region Model
 
         /// <summary>
@@ -62,6 +82,7 @@
 
         /// <summary>
         /// ext has no initializer, so it starts null, unlike path and name.
+        /// ext_normalized gives a non-null, lower-case form without a leading dot.
         /// </summary>
         private string _ext;
         /// <summary>
@@ -74,6 +95,27 @@
         }
 
         /// <summary>
+        /// ext in lower case without a leading dot. When ext is null or blank, the extension of
+        /// name is used, and failing that the extension of path. Returns "" when none is found.
+        /// </summary>
+        public string ext_normalized
+        {
+            get
+            {
+                string value = clean_ext(_ext);
+                if (value.Length == 0)
+                {
+                    value = ext_of(_name);
+                }
+                if (value.Length == 0)
+                {
+                    value = ext_of(_path);
+                }
+                return value;
+            }
+        }
+
+        /// <summary>
         /// web and wap both start at 0, and nothing limits them to any range.
         /// </summary>
         private int _web = 0;
@@ -112,5 +154,61 @@
 
         #endregion Model
 
+        #region Derived
+
+        /// <summary>
+        /// kind of the attachment, taken from ext_normalized. Unknown or missing extensions give other.
+        /// </summary>
+        public files_kind kind
+        {
+            get
+            {
+                string value = ext_normalized;
+                if (Array.IndexOf(_image_exts, value) >= 0)
+                {
+                    return files_kind.image;
+                }
+                if (Array.IndexOf(_document_exts, value) >= 0)
+                {
+                    return files_kind.document;
+                }
+                if (Array.IndexOf(_archive_exts, value) >= 0)
+                {
+                    return files_kind.archive;
+                }
+                if (Array.IndexOf(_media_exts, value) >= 0)
+                {
+                    return files_kind.media;
+                }
+                return files_kind.other;
+            }
+        }
+
+        private static string ext_of(string file_name)
+        {
+            if (string.IsNullOrEmpty(file_name))
+            {
+                return "";
+            }
+            int dot = file_name.LastIndexOf('.');
+            int slash = file_name.LastIndexOfAny(new char[] { '/', '\\' });
+            if (dot < 0 || dot < slash)
+            {
+                return "";
+            }
+            return clean_ext(file_name.Substring(dot + 1));
+        }
+
+        private static string clean_ext(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            return value.Trim().TrimStart('.').ToLowerInvariant();
+        }
+
+        #endregion Derived
+
     }
 }
